Cancelling "refresh insight text on all slides" should actually stop it. The command runs as a cancellable operation, yet once it is working through the deck, a cancel request has no effect on the remaining slides: each one is still attempted, and a slide interrupted by the cancel is logged as an error. On a long presentation the user waits for work they asked to stop. After a cancel, no further slide should be started, slides already done should keep their new text, and the log should show a cancellation rather than a failure. One failing slide must still not stop the others.

The header comment says the command opens a cancellable operation, but the loop over `pres.Slides` never asks whether a cancel has happened. It takes a slide, awaits `RefreshSlideInsightText`, catches whatever comes out and moves to the next slide. Nothing in that loop can end it early except running out of slides or an error from the enumeration itself.

The per-slide catch makes this worse. It takes every `Exception`, including `OperationCanceledException`, logs it under "Enumerate slides" and carries on. That is right for a slide with a broken insight and wrong for a cancel. If `RefreshSlideInsightText` notices the cancel by itself, which is probable since it receives the context, its attempt to stop is swallowed once per remaining slide.

Take a deck of 40 slides and a cancel while slide 3 is being refreshed. Today slides 4 to 40 are all still handed to `RefreshSlideInsightText`. If that method throws on a cancelled token, the log gets 38 error entries for slides 3 to 40; if it does not, the user sits through 37 more refreshes. With the change, slide 3 finishes or is interrupted, the check before slide 4 sees the request, one info line says that slide 4 onwards was not started, and the loop returns.

I put the check at the top of each pass, before the slide is touched. This also covers a cancel that arrives before the first slide: nothing is refreshed at all. Throwing from the loop instead, in the `ThrowIfCancellationRequested` manner, would work too, but the throw would have to sit outside the inner try to avoid being swallowed, and an ordinary user action would then travel as an exception. A plain return is easier to follow.

An interrupted slide needs its own catch, and the filter on it matters. `OperationCanceledException` is not proof that the user cancelled: `HttpClient`, for one, reports a timeout as `TaskCanceledException`, which derives from it. So the catch applies only when the context really is cancelled. If slide 5 times out and nobody has cancelled, the filter is false, the general catch logs "Enumerate slides" and slide 6 is refreshed, as happens now. If a cancel surfaces as some other exception type, it is still logged as an error for that one slide, and the next check ends the loop.

The same distinction belongs on the outer catch, because starting the operation could itself be cancelled, and that would otherwise be logged as an error of the whole command. There I add the same filtered catch ahead of the general one and write an info line instead. The `finally` block keeps calling `EndOperation` on every route, so a cancelled run still closes the operation. I only widen its comment to say so.

I move the loop into a private method, `RefreshSlides`, since with one more catch it would be a third level of try inside `Do`. It is called just after the switch to `Ctrl.UI.SynchronizationContext`, so it begins on the UI thread, and its awaits leave out `ConfigureAwait(false)`, so later slides keep resuming there. The question "is this cancelled" goes into a small `IsCancelled` helper, because three places ask it. It treats a missing `context.Cts` as not cancelled: today's loop does not need that object, and a caller without one should still get a full refresh.

There are limits. The loop does not abort a slide in the middle; whether slide 3 stops at once or finishes depends on `RefreshSlideInsightText`, and a slide interrupted there may be left with only part of its text updated. Slides already done are not rolled back, which is what someone stopping a long refresh would expect. It also still has to be checked that the cancel control in the UI signals `context.Cts`. Since the loop runs on the UI thread, a click there can only be processed while a slide's refresh is really awaiting something. A cancel during the last slide writes no info line from the loop if that slide is the one interrupted, as no later pass exists to write it; the command simply ends.

Tests should pin down four cases with a faked context: a cancel during slide 3 means slide 4 is never passed on; a context cancelled before the loop means no slide is; an `OperationCanceledException` without a cancel request is logged and the following slide is still refreshed; and an ordinary exception on one slide leaves the rest running. In each of them `EndOperation` should be called once.

@@ -2,9 +2,10 @@
  * Refreshes the insight title and description text on every slide of the active presentation from
  * a context-menu command. Do refuses to start while another UI operation runs. It then opens a
  * cancellable operation, moves onto the UI synchronization context and hands each slide to
- * RefreshSlideInsightText from RefreshInsightBase. Errors are logged per slide, so one failing
- * slide does not stop the rest, and EndOperation in the finally block closes the operation that
- * BeginOperation opened.
+ * RefreshSlideInsightText from RefreshInsightBase. Once the operation is cancelled no further
+ * slide is started; slides already refreshed keep their new text. Errors are logged per slide, so
+ * one failing slide does not stop the rest, and EndOperation in the finally block closes the
+ * operation that BeginOperation opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,21 +49,12 @@
                     await Ctrl.UI.SynchronizationContext;
 
                     var pres = context.RunningApp.Document.AsPresentation();
-                    foreach (Slide slide in pres.Slides)
-                    {
-                        try
-                        {
-                            // The continuation resumes on the UI thread, so later slides in the
-                            // loop run on it.
-                            await this.RefreshSlideInsightText(context, slide);
-                        }
-                        catch (Exception innerEx)
-                        {
-                            // Logged and swallowed so the loop continues with the next slide.
-                            innerEx.LogExceptionError("Enumerate slides");
-                        }
-                    }
+                    await this.RefreshSlides(context, pres.Slides);
                     await Ctrl.UI.SynchronizationContext;
+                }
+                catch (OperationCanceledException) when (IsCancelled(context))
+                {
+                    LogHelper.Info($"{nameof(RefreshAllSlideInsightText_ContextMenu)} -> Cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -71,11 +63,46 @@
             }
             finally
             {
-                // Runs whether the body completed or threw, including when BeginOperation itself
+                // Runs whether the body completed, was cancelled or threw, also when BeginOperation
                 // failed.
                 Ctrl.WP.UiContext.EndOperation();
             }
             LogHelper.Info($"{nameof(RefreshAllSlideInsightText_ContextMenu)} -> End");
+        }
+
+        // Refreshes the slides one after another and returns early once the operation is cancelled.
+        // Must be called on the UI thread.
+        private async Task RefreshSlides(ICallContext context, Slides slides)
+        {
+            foreach (Slide slide in slides)
+            {
+                if (IsCancelled(context))
+                {
+                    LogHelper.Info($"{nameof(RefreshAllSlideInsightText_ContextMenu)} -> Cancelled, slide {slide.SlideIndex} onwards not started");
+                    return;
+                }
+                try
+                {
+                    // The continuation resumes on the UI thread, so later slides in the loop run
+                    // on it.
+                    await this.RefreshSlideInsightText(context, slide);
+                }
+                catch (OperationCanceledException) when (IsCancelled(context))
+                {
+                    // Not a failure of the slide; the check above ends the loop on the next pass.
+                }
+                catch (Exception innerEx)
+                {
+                    // Logged and swallowed so the loop continues with the next slide.
+                    innerEx.LogExceptionError("Enumerate slides");
+                }
+            }
+        }
+
+        // A context without a cancellation source can never be cancelled.
+        private static bool IsCancelled(ICallContext context)
+        {
+            return context.Cts != null && context.Cts.IsCancellationRequested;
         }
 
         public override string GetLabel(ICallContext context)
